Third-party sign-in data from Google Play is accepted only when its server client id equals the single id the server passes in. A game that has more than one valid id, for example while moving to a new one, has to turn some players away. Let a caller accept further ids, name every accepted id in the mismatch error, and leave existing callers unaffected.

Deserialise takes one string for the Android side, expectedAndroidServerClientId. When the Google Play data is available, its ServerClientId is compared with that string, and any difference raises an IOException. Nothing in the signature lets the server say that two ids are both legitimate. Clients built with the old id and clients built with the new one can be in use together during a changeover, so whichever id the server picks, the other group fails to sign in. The cause is simply that the parameter holds one value.

I add a trailing params string array, otherAndroidServerClientIds, to the same method. GameServer calls Deserialise with the reader and three strings, and that call still compiles and gets an empty array. A caller could instead invoke Deserialise again with the next id after a failure, but the reader has already been consumed by then, so the choice has to be made inside one read. Packing several ids into the existing string with a separator would also work, but it changes the meaning of a value callers already pass. The Game Center bundle ids stay as one per platform, since the need here is about the server client id.

Take an expected id of "main-id" and a client that sends "next-id". Today the comparison fails and the message ends with "Got next-id and expected main-id". With "next-id" given as a further id, the first comparison still fails, Array.IndexOf returns 0, and the data is returned. If the client sends "stray-id" to that same server, the index is -1 and the exception ends with "Got stray-id and expected main-id or next-id". With no further ids the loop that builds the text has nothing to append, so the message is exactly what it is now.

The match stays exact and case-sensitive for the further ids, as it is for the main one. The check still sits inside the Available condition, so unavailable data is returned without any comparison, as before. A caller who explicitly passes a null array gets an ArgumentNullException once the main id does not match; leaving the argument out never leads there, and I see no reason to give null a meaning of its own. Anything compiled separately against the old signature has to be rebuilt, which probably happens anyway as this is one program. The comment at the top describes a single expected server client id, so it has to mention the further ones too.

Tests should pin down four cases for available Google Play data: the main id is accepted with no further ids, a further id is accepted, an id outside the set raises IOException naming all accepted ids in the order given, and a mismatch with no further ids keeps the present text word for word. A fifth, with unavailable data and further ids supplied, should show that the object still comes back without an exception.

@@ -2,7 +2,8 @@
  * Base for third-party sign-in data: it writes the auth type enum first. Its static Deserialise
  * reads that enum and picks the concrete type that reads the rest. Game Center data is checked
  * against the expected iOS or macOS bundle id, and Google Play data against the expected server
- * client id. A mismatch or an unknown type raises IOException.
+ * client id and any further server client ids that the caller accepts. A mismatch or an unknown
+ * type raises IOException.
  */
 using System;
 using System.IO;
@@ -28,7 +29,15 @@
         s.WriteEnum(Type);
     }
 
-    public static ThirdPartyAuthData Deserialise(NetworkReader r, string expectedIosBundleId, string expectedOSXBundleId, string expectedAndroidServerClientId)
+    // Google Play data may carry expectedAndroidServerClientId or any of otherAndroidServerClientIds.
+    // The further ids are for a server that has to accept clients built with different server client
+    // ids at the same time, for example while moving from one id to another.
+    public static ThirdPartyAuthData Deserialise(
+        NetworkReader r,
+        string expectedIosBundleId,
+        string expectedOSXBundleId,
+        string expectedAndroidServerClientId,
+        params string[] otherAndroidServerClientIds)
     {
         var type = r.ReadEnum<ThirdPartyAuthType>();
 
@@ -62,9 +71,16 @@
             googlePlayAuthData.DeserialiseDerived(r);
             if (googlePlayAuthData.Available)
             {
-                if (googlePlayAuthData.ServerClientId != expectedAndroidServerClientId)
+                if (googlePlayAuthData.ServerClientId != expectedAndroidServerClientId
+                    && Array.IndexOf(otherAndroidServerClientIds, googlePlayAuthData.ServerClientId) < 0)
                 {
-                    throw new IOException("Server Client ID provided by the client does not match.  Got " + googlePlayAuthData.ServerClientId + " and expected " + expectedAndroidServerClientId);
+                    // Name every accepted id, the main one first.
+                    var acceptedIds = expectedAndroidServerClientId;
+                    foreach (var otherId in otherAndroidServerClientIds)
+                    {
+                        acceptedIds += " or " + otherId;
+                    }
+                    throw new IOException("Server Client ID provided by the client does not match.  Got " + googlePlayAuthData.ServerClientId + " and expected " + acceptedIds);
                 }
             }
             return googlePlayAuthData;
